The scene can be built but never taken down. Every load adds a fresh set of root objects: game manager, preferences, UI, timer, player and game controller. Nothing removes the set from the load before. The tests load the scene once per case, so managers, players and levels pile up across cases. Lookups of the game manager, or of objects by name, may then land on a stale copy. Loading again should replace the previous scene the way a real scene change would. Tests should also be able to tear the scene down explicitly and check whether one is standing.

Today `Load` builds six root objects with `Make`: prefs, manager, ui, timer, player and controller. Each is created inactive and gets its components. The six are then switched on together in one `foreach` so that each `Awake` finds its neighbours. The method keeps no handle on any of them once it returns. So there is no way to undo a load, and nothing stops a second load from stacking on the first.

That matters because the file is shared by the start of the program and the tests. The tests call `Scene.Load (level, mode)` and then drive the level with `Scene.Kill (Current)`, probably once per case. Suppose one case loads level 0 and the next loads level 1. Under the present lines the second call leaves two "GameManager" objects and two "GameController" objects standing, the old one still with its three `Level` children. `Singleton<GameManager>.Instance` is then set to `currentLevel = 1`. Whether that instance is the new manager or the old one depends on how the singleton resolves itself, and I still have to check that. Either way the old objects keep running their updates, and the old timer keeps counting. After the change, the second load first takes down all six roots of the first. Exactly one manager, one controller with three levels, and one player remain.

To do that, `Load` has to remember what it built. I keep the six roots in a private static array, assigned in the same place where they are activated now. The activation loop then walks that array instead of an inline one, so the order of activation stays exactly prefs, manager, ui, timer, player, controller. Assigning the array just before activation means a load is recorded only once every root exists. If construction throws partway, its half-built objects are not tracked. That is acceptable for a test helper, and it is no worse than today.

The teardown is a public static method next to `Kill`. It destroys the recorded roots in reverse order: controller, player, timer, ui, manager, prefs. Destroying a root also destroys its children. So the levels with their spawn points and enemies go with the controller, and the four screens go with the UI. Reverse order mirrors construction. The game manager and preferences still exist while the level objects and UI run their `OnDestroy`, just as they existed during their `Awake`. After the loop the array is cleared, so a second call does nothing. A matching read-only property reports whether a scene is currently loaded, so a test can check its own teardown.

I use `Object.DestroyImmediate` rather than the `Object.Destroy` that `Kill` uses. `Destroy` only takes effect at the end of the frame. `Load` calls the teardown first and then builds the new scene in the same frame. With deferred destruction, the old manager and controller would still be alive while the new objects wake up, which is the exact overlap this is meant to remove. `Kill` can stay deferred. It only removes one enemy within a running scene and corrects its count through `RemainingEnemies` directly.

The loop checks each root against null before destroying it. Unity's overloaded equality makes an already-destroyed object compare equal to null. So if some game logic or a test has destroyed, say, the player itself, the teardown skips it rather than failing. I prefer that to wrapping the destroy in error handling, which the file nowhere does.

An alternative would be to leave `Load` alone and only offer the teardown, leaving each test to call it. But a forgotten teardown would bring back the pile-up silently. Making `Load` replace the previous scene also matches what loading a new scene in Unity does. For the program's start, which loads once, nothing changes: the first call finds nothing recorded and builds as before. Every caller keeps its signature and its results. The only visible difference is that a repeated load no longer leaves the older objects around.

Edge cases remain. One is the singleton: if it caches its instance statically and does not clear it when the object is destroyed, Unity's null semantics will probably make it look null and trigger a fresh lookup, but that needs checking. Another is a `Level` reference held by a test across a reload. It now points at a destroyed object, and `Kill` on it would fail at `level.transform`. That is correct, since that level no longer belongs to the scene. I also update the comments at the top and on `Load` to say that a previous scene is taken down first.

A test should pin down several things. Two consecutive loads leave exactly one object named "GameManager" and one "GameController". After the teardown, the loaded property reads false and those objects are gone. Calling the teardown with nothing loaded does not throw. And a load after teardown still gives level `LevelTimes[level]` with `LevelEnemies[level]` enemies.

@@ -1,5 +1,6 @@
 // The game scene, built in code as Unity's scene loader would build it: objects made inactive, their
-// components added, then activated, so each Awake finds its neighbours. Shared by the start and the tests.
+// components added, then activated, so each Awake finds its neighbours. Shared by the start and the tests,
+// which load it once per case: a scene loaded before is taken down first, as a scene change would do.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,9 +10,16 @@
 	public static readonly int[] LevelEnemies = {5, 6, 4};
 
 	/// <summary>
-	/// Loads the scene and, as the level menu would, sets the level, the mode and status GAME_PLAY.
+	/// The root objects of the loaded scene, in the order they were activated; null when none is loaded.
+	/// </summary>
+	private static GameObject[] roots;
+
+	/// <summary>
+	/// Loads the scene, taking down any scene loaded before, and, as the level menu would, sets the
+	/// level, the mode and status GAME_PLAY.
 	/// </summary>
 	public static void Load (int level, int mode) {
+		Unload ();
 		GameObject prefs = Make ("InitPreferences", null);
 		prefs.AddComponent<InitPreferences> ();
 		GameObject manager = Make ("GameManager", null);
@@ -50,7 +58,8 @@
 			gameController.levels[i].LevelTime = LevelTimes[i];
 		}
 
-		foreach (GameObject root in new[] {prefs, manager, ui, timer, player, controller})
+		roots = new[] {prefs, manager, ui, timer, player, controller};
+		foreach (GameObject root in roots)
 			root.SetActive (true);
 		Singleton<GameManager>.Instance.currentLevel = level;
 		Singleton<GameManager>.Instance.mode = mode;
@@ -65,6 +74,26 @@
 		level.RemainingEnemies--;
 	}
 
+	/// <summary>
+	/// Takes down the scene Load built, at once and last root first, so the game manager and the
+	/// preferences still stand while the level objects go. Does nothing when no scene is loaded.
+	/// </summary>
+	public static void Unload () {
+		if (roots == null)
+			return;
+		for (int i = roots.Length - 1; i >= 0; i--)
+			if (roots[i] != null)
+				Object.DestroyImmediate (roots[i]);
+		roots = null;
+	}
+
+	/// <summary>
+	/// Whether a scene built by Load is standing now.
+	/// </summary>
+	public static bool Loaded {
+		get { return roots != null; }
+	}
+
 	private static GameObject Make (string name, Transform parent) {
 		GameObject made = new GameObject (name);
 		if (parent == null)
